A monomial can be built with negative or fractional exponents, but its derivatives and substitution only work for non-negative whole ones. Differentiating 2·x0^(1/2) once gives zero. A term such as 6·x0^(-1)·x1 loses its derivative in x1 as well, because x0 has a negative power. Substituting functions into a term with a negative whole exponent silently drops that factor. Please make the numeric derivative, the symbolic derivative and the substitution handle these exponents properly. Terms with non-negative whole exponents must give the same results as today.

The constructors already let these terms in. The one taking an int array wraps every entry in an IntegerRingElement with no sign check, and the one taking Rational values stores each as a RationalFieldElement. So 1/x0 and a square root of x0 are both legitimate terms, and the trouble only starts when something is done with them.

Both derivative methods share one cause. After lowering each exponent by its differentiation count, they compare it with its own zero and give up with a zero derivative as soon as one is below it. That test stands in for the real rule, which is that a power vanishes under differentiation when one of the factors e, e−1, e−2 and so on is zero. For a non-negative whole exponent the two agree: the exponent drops below zero exactly when the factors have passed through zero. For any other exponent they do not, because the factors of 1/2 or of −1 never reach zero.

Take 2·x0^(1/2), differentiated once at x0 = 4. The present code computes the value 2·(1/2) = 1, lowers the exponent to −1/2, sees it is negative and returns 0.0. With the factor test, the single factor is 1/2, so the term survives as 1·x0^(−1/2), which is 0.5 at that point. That is the correct derivative.

The second example is worse, since the negative power is not even the one being differentiated. For 6·x0^(−1)·x1 differentiated in x1, the exponent of x0 is lowered by 0 and stays at −1, yet the loop still answers zero. Under the new rule x0 contributes no factor at all, x1 contributes the factor 1, and the result is 6·x0^(−1), or 3 at x0 = 2. The present check would wipe out even a derivative of order zero for this term.

So I move the decision into the factor loops and let the exponent loops do nothing but lower exponents. In getKOrderDerivative the factor is a double, and the comparison with 0.0 is safe for whole exponents because they and the small counts subtracted from them are held exactly. I test the factor and not the accumulated value on purpose: a zero coefficient should still go through evaluation as it does now, instead of taking a new shortcut.

In differentiate the factor is a ring element, so I keep it that way and compare it with its own zero through the same compareTo helper that the old check used, looking for 0 instead of −1. Converting to double there would be simpler to read, but it would tie the symbolic derivative to double exponents, which that loop avoids today. One assumption still has to be checked: that subtracting an IntegerRingElement from a RationalFieldElement and multiplying a coefficient by the result both work. The present code already makes those same calls for fractional exponents, so I am adding no new demand.

Composition has a different fault. For a whole exponent it multiplies in the substituted function from 1 up to integerValue, and with −1 that loop never runs. Substituting f into 5·x0^(−1) therefore gives the constant 5, as though the exponent were 0. Exponents that are not IntegerRingElement already leave this route through compMulti, so sending negative whole ones the same way is the natural answer. Dividing by the rational function would keep the result in rational form, but nothing in this loop shows a division I could rely on. I expect compMulti to work from the monomial's own value, since it already serves fractional exponents, but that deserves a test.

Callers will notice one thing beyond the corrected numbers. At a point where a variable is 0, a derivative that used to come back as 0.0 may now involve 0 raised to a negative power. Whatever raise does there, probably an infinity or a BondsException, is what the caller gets, and getKOrderDerivative wraps a BondsException as NotDefinedException. That is more honest than zero, because the derivative really is undefined at such a point.

Ordinary terms should not move. For 3·x0^4 differentiated twice, the factors are 4 and 3, the exponent becomes 2, and the value at 2 is still 144. For x0^1 differentiated twice, the factors are 1 and then 0, so the answer is still zero, only reached sooner. The model code I know of builds its driver terms from exponents of 1 and 0, such as {1, 0, 0}, and those stay on this path.

Tests should pin both examples through the numeric and the symbolic derivative, checking that the two agree at a point away from zero. They should also cover a second derivative of x0^(−1), whose factors −1 and −2 give 2·x0^(−3), and a fractional exponent that happens to be whole, such as 2/1 differentiated three times, which must still vanish. For composition, substituting a simple function into a term with exponent −1 and evaluating it should give the reciprocal, while a positive exponent should keep producing the product it does now.

@@ -6,7 +6,8 @@
  * symbolically, and getKOrderDerivative returns it as a number. comp substitutes rational
  * functions for the variables, and extension re-indexes the term into more variables. The
  * arithmetic methods work on copies made by the Monomial copy constructor, so they leave this
- * instance unchanged.
+ * instance unchanged. Exponents may be negative or fractional: the derivatives vanish only when a
+ * factor e, e-1, e-2, ... of the power rule is zero, and comp leaves such exponents to compMulti.
  */
 namespace priretec.lib.finance.pricing.core.util.functions
 {
@@ -31,7 +32,7 @@
 		{
 			coef = new global::priretec.lib.finance.pricing.core.util.functions.DoubleFieldElement(d);
 			// Example: MonImpl(3.0, {2, 0, 1}) stores coefficient 3.0 and exponents 2, 0 and 1 on
-			// x0, x1 and x2.
+			// x0, x1 and x2. Entries may be negative: MonImpl(6.0, {-1, 1}) stands for 6·x1/x0.
 			sigR = new global::priretec.lib.finance.pricing.core.util.functions.Exponent[iarr.Length];
 			for (int i = 0; i <= iarr.Length - 1; i++)
 			{
@@ -178,7 +179,8 @@
 			sigR = new global::priretec.lib.finance.pricing.core.util.functions.Exponent[rarr.Length];
 			for (int i = 0; i <= rarr.Length - 1; i++) {
 				// Rational exponents are stored as RationalFieldElement. comp then falls through
-				// to compMulti for them, because they are not IntegerRingElement.
+				// to compMulti for them, because they are not IntegerRingElement. Derivatives
+				// lower them like whole exponents, so x0^(1/2) leads to x0^(-1/2).
 				sigR[i] = new global::priretec.lib.finance.pricing.core.util.functions.RationalFieldElement(rarr[i]);
 			}
 		}
@@ -401,6 +403,12 @@
 						return compMulti(mfarr);
 					}
 					int integerValue = ((global::priretec.lib.finance.pricing.core.util.functions.IntegerRingElement)(object)getSignature(j)).getIntegerValue();
+					if (integerValue < 0) {
+						// A negative power cannot be built by repeated multiplication; the loop
+						// below would skip it and treat the exponent as 0. It takes the same
+						// route as the exponents that are not whole numbers.
+						return compMulti(mfarr);
+					}
 					for (int i = 1; i <= integerValue; i++) {
 						rational = (global::priretec.lib.finance.pricing.core.util.functions.IRationalFunction)(object)((global::priretec.lib.finance.pricing.core.util.functions.IRationalFunction)rational).mul((global::priretec.lib.finance.pricing.core.util.functions.RingElement)ratArr[j]);
 					}
@@ -487,17 +495,21 @@
 				for (int l = 0; l <= getNVariables() - 1; l++) {
 					signaturesAsDouble[l] = (double)((global::priretec.lib.finance.pricing.core.util.functions.DoubleFieldElement)(object)getSignature(l)).getValue();
 					for (int k = 0; k <= ints[l] - 1; k++) {
-						value = value * (signaturesAsDouble[l] - k);
+						double factor = signaturesAsDouble[l] - k;
+						// A zero factor means the power has been differentiated away, as with
+						// x0^1 differentiated twice. Negative and fractional exponents never
+						// reach one. The coefficient itself is not tested here.
+						if (factor == 0.0) {
+							return 0.0;
+						}
+						value = value * factor;
 					}
 				}
 				global::priretec.lib.finance.pricing.core.util.functions.Exponent[] exponents = new global::priretec.lib.finance.pricing.core.util.functions.Exponent[getNVariables()];
 				for (int m = 0; m <= getNVariables() - 1; m++) {
-					// Each exponent is lowered by its differentiation count. If any goes below
-					// zero, as with x0^1 differentiated twice, the derivative is 0.
+					// Each exponent is lowered by its differentiation count. The result may be
+					// negative: 2·x0^(1/2) differentiated once continues as 1·x0^(-1/2).
 					exponents[m] = (global::priretec.lib.finance.pricing.core.util.functions.Exponent)(object)((global::priretec.lib.finance.pricing.core.util.functions.RingElement)getSignature(m)).sub(new global::priretec.lib.finance.pricing.core.util.functions.IntegerRingElement(ints[m]));
-					if (global::java.lang.Comparable.__Helper.compareTo(exponents[m], ((global::priretec.lib.finance.pricing.core.util.functions.RingElement)exponents[m]).zero()) == -1) {
-						return 0.0;
-					}
 				}
 				// The example continues as 36·x0^2; at x0 = 2 it returns 36·4 = 144.
 				global::priretec.lib.finance.pricing.core.util.functions.MonImpl monImpl = new global::priretec.lib.finance.pricing.core.util.functions.MonImpl((global::priretec.lib.finance.pricing.core.util.functions.FieldElement)new global::priretec.lib.finance.pricing.core.util.functions.DoubleFieldElement(value), exponents);
@@ -533,17 +545,20 @@
 				for (int k = 0; k <= derivOrder[l] - 1; k++) {
 					// The coefficient stays a ring element and is multiplied by (e − k) for k from
 					// 0 to n−1. Example: 2·x0^3·x1 with iarr = {0, 0} gives 2·3·2 = 12.
-					ringElement = ((global::priretec.lib.finance.pricing.core.util.functions.RingElement)ringElement).mul(((global::priretec.lib.finance.pricing.core.util.functions.RingElement)getSignature(l)).sub(new global::priretec.lib.finance.pricing.core.util.functions.IntegerRingElement(k)));
+					global::priretec.lib.finance.pricing.core.util.functions.RingElement factor = ((global::priretec.lib.finance.pricing.core.util.functions.RingElement)getSignature(l)).sub(new global::priretec.lib.finance.pricing.core.util.functions.IntegerRingElement(k));
+					// A zero factor makes the whole derivative zero(). Only whole exponents from 0
+					// up can reach one, once they are differentiated more than e times.
+					if (global::java.lang.Comparable.__Helper.compareTo((global::priretec.lib.finance.pricing.core.util.functions.Exponent)(object)factor, factor.zero()) == 0) {
+						return (global::priretec.lib.finance.pricing.core.util.functions.MultidimF)(object)zero();
+					}
+					ringElement = ((global::priretec.lib.finance.pricing.core.util.functions.RingElement)ringElement).mul(factor);
 				}
 			}
 			global::priretec.lib.finance.pricing.core.util.functions.Exponent[] exponents = new global::priretec.lib.finance.pricing.core.util.functions.Exponent[getNVariables()];
 			for (int m = 0; m <= getNVariables() - 1; m++) {
 				// Continuing the example, the exponents become {1, 1}, so the result is 12·x0·x1.
-				// An exponent lowered below zero makes the whole derivative zero().
+				// Negative results are kept: 6·x0^(-1)·x1 with iarr = {1} gives 6·x0^(-1).
 				exponents[m] = (global::priretec.lib.finance.pricing.core.util.functions.Exponent)(object)((global::priretec.lib.finance.pricing.core.util.functions.RingElement)getSignature(m)).sub(new global::priretec.lib.finance.pricing.core.util.functions.IntegerRingElement(derivOrder[m]));
-				if (global::java.lang.Comparable.__Helper.compareTo(exponents[m], ((global::priretec.lib.finance.pricing.core.util.functions.RingElement)exponents[m]).zero()) == -1) {
-					return (global::priretec.lib.finance.pricing.core.util.functions.MultidimF)(object)zero();
-				}
 			}
 			global::priretec.lib.finance.pricing.core.util.functions.MonImpl monImpl = new global::priretec.lib.finance.pricing.core.util.functions.MonImpl((global::priretec.lib.finance.pricing.core.util.functions.FieldElement)ringElement, exponents);
 			return monImpl;
